The coin stream does not keep to its intended pace. The spawn interval is worked out from every coin still pending, including coins already in the air. Each interval spawns one coin per start point, and at most one interval is handled per frame, with any leftover time thrown away. So a large payout drags on for several seconds at normal frame rates, while several start points finish early. Each start point should send its coins out evenly over a fixed window, about a second by default, whatever the frame rate or the number of other start points. Callers should be able to choose that window's length.

Today the stream keeps one float `timer` and one `timeBetweenCoins` for the whole object. `AddCurrency` sets `timeBetweenCoins = 1f / numberOfCoinsLeft`, where `numberOfCoinsLeft` is the running total of coins that have not yet landed. In `Update`, the timer grows by `Time.deltaTime`. Once it reaches the interval, every stream whose count is above zero spawns one coin and has its count lowered by one, and then the timer is set back to zero.

That loop has three separate ways of missing the "about a second" that the comment in `AddCurrency` promises. First, only one tick can happen per frame, because the check is a single `if` and not a loop. Second, resetting the timer to zero discards any time past the interval. Take one stream of 200 coins, the `MAX_COINS` cap. The interval is 1/200 = 0.005 s. At 60 frames per second each frame adds about 0.0167 s, so every frame fires exactly one tick and loses the other 0.0117 s. Two hundred coins therefore take two hundred frames, roughly 3.3 s instead of one.

The third problem runs the other way. The interval is shared, but each tick spawns one coin from every non-empty stream. With two start points of 50 coins each, `numberOfCoinsLeft` is 100 and the interval is 0.01 s. Each tick empties one coin from both streams, so the whole thing would be over in 50 ticks, half a second on a fast device. At 60 fps it is 50 frames, about 0.83 s, so the result depends on the frame rate as well. On top of that, a call to `AddCurrency` while coins are already flying divides by a count that includes those in-flight coins. The new coins then come out faster than they should.

The fix that fits what the class is for is to give each start point its own schedule. I replace the `int` value in the dictionary with a small private nested class, `CoinStream`, that holds three things: the coins still to spawn, the interval between them, and its own timer. The interval is the emission window divided by that stream's own unspawned coins. In-flight coins from this stream and coins from other streams no longer affect it. The window is a new private field, `emitDuration`, defaulting to 1f, beside `flyTime`. The global `timer` and `timeBetweenCoins` fields go away, because nothing is left that needs them.

I considered keeping the shared timer and only turning the `if` into a `while` that subtracts the interval. That fixes the frame-rate loss for one stream. It still ties every stream to the same clock, though, and the divisor still counts the whole pool, so the two-stream case would still end early. Per-stream schedules are the only way to make "each start point spreads its coins over the window" hold literally. The dictionary is already keyed by start point, so the change of value type is local to this class.

`Update` now walks a `ToList()` snapshot of the dictionary and hands each entry to a new private `EmitCoins`, passing `Time.deltaTime`. The snapshot keeps the enumeration safe even if a coin callback ends up changing the map. Inside `EmitCoins`, a stream with nothing left to spawn returns at once. Such a stream stays in the map until every coin in flight has landed, which keeps the rule the old comment described. Otherwise the timer grows by the frame time, and a `while` loop spawns coins as long as the timer covers an interval and coins remain. Each pass subtracts the interval, so leftover time carries into the next frame. When the stream runs dry, its timer goes back to zero, so a later `AddCurrency` on the same start point does not begin with stale time.

Going back to the 200-coin example under the new lines: the interval is 1/200 = 0.005 s, and a 0.0167 s frame spawns three coins and carries about 0.0017 s forward. Over one second that comes to about 200 coins. With two streams of 50, each stream's interval is 1/50 = 0.02 s, and each sends its 50 coins over its own second, side by side. The first coin of a stream still appears one interval after play starts, as it does now, and the last one leaves at the end of the window.

`AddCurrency` keeps its cap and its updates to `numberOfCoinsLeft`, `currencyLeftToIncrease` and `targetCurrency` exactly as they are, so the label maths in `IncreaseLabel` and the exact final total in `reset` are untouched. The `ContainsKey`/`Add` pair becomes a `TryGetValue` that creates a `CoinStream` when the start point is new. It then adds `coinsToAdd` to that stream's pending count and recomputes that stream's interval from its pending count. Adding coins to a start point mid-emission therefore spreads everything it still owes over a fresh window. I think that is the natural reading of "each start point sends its coins over the window". I only divide when the pending count is above zero, so a zero coin count does not produce an infinite interval.

The landing callback in `SpawnCurrency` still prunes streams only once `numberOfCoinsLeft` reaches zero. The condition now reads the stream's `coinsToSpawn` instead of the raw int. `reset` still stops the animation once the map is empty, but it no longer has a global timer to clear, so that line goes and the rest of the method stays as it is.

Callers should be able to pick the window. `PlayAniamtion` keeps its exact signature, because the card request code calls it with no arguments. So I add a separate public `SetEmitDuration(float seconds)` that clamps negatives to zero with `Mathf.Max`, which comes from the UnityEngine namespace the file already imports. The interval is computed in `AddCurrency`, so the setting applies to coins added after the call, and I say so in its summary. A duration of zero gives an interval of zero. The `while` loop then spawns everything a stream owes in one frame and still terminates, because each pass lowers `coinsToSpawn`. The class summary gets a sentence saying each start point emits evenly over the same window, one second unless set otherwise. The old "one spawn tick per pending coin" comment in `AddCurrency` becomes false and is replaced.

One edge worth naming is a long frame hitch. A half-second stall with a 0.005 s interval makes the loop spawn about a hundred coins in that frame. That is the price of keeping the total duration accurate, and the coins still fly along the same curve with the same random height spread, so it looks like a burst rather than a glitch. The loop is also bounded by the stream's coin count, which is capped at `MAX_COINS` per call to `AddCurrency`. The card request caller creates one stream, adds one start point and plays it, so it keeps working. The visible difference is that large card payouts now finish in about a second.

A test should pin down several things. With 200 coins, one stream and a fixed 1/60 s delta, every coin should have spawned after about 60 frames, not 200. With two streams of 50 and the same delta, each stream should spawn one coin every 0.02 s of simulated time and finish at the same moment. After `SetEmitDuration(2f)`, 100 coins should take about two seconds. After `SetEmitDuration(0f)`, everything should spawn on the first frame. The label should still end on `targetCurrency` exactly, and the animation should stop once the last coin lands.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// Flies coins from one or more start points to one end point and counts the label up as each coin
-/// lands. Initialise must run before AddCurrency or PlayAniamtion, since both paths use the
-/// dictionary it creates.
+/// lands. Each start point sends its coins out evenly across the same emission window, one second
+/// unless set otherwise, whatever the frame rate. Initialise must run before AddCurrency or
+/// PlayAniamtion, since both paths use the dictionary it creates.
 /// </summary>
 public class CurrencyStreamDynamic : MonoBehaviour
 {
     private const int MAX_COINS = 200;
-    private Dictionary<Transform, int> currencyStreams;
+    private Dictionary<Transform, CoinStream> currencyStreams;
     private Transform endPosition;
     private AnimatedCoin currencyModel;
     private TextMeshProUGUI label;
@@ -21,39 +22,32 @@
     private long currencyLeftToIncrease;
     private long targetCurrency;
     private bool animationPlaying;
-    private float timer;
-    private float timeBetweenCoins;
+    private float emitDuration = 1f;
     private float flyTime = 1f;
     private float heightFrom = -5;
     private float heightTo = 5;
 
+    /// <summary>
+    /// Spawn schedule for one start point. The coins left to spawn are spread evenly over the
+    /// emission window, and the timer keeps any time past the last spawn so no interval is lost
+    /// between frames.
+    /// </summary>
+    private class CoinStream
+    {
+        public int coinsToSpawn;
+        public float interval;
+        public float timer;
+    }
+
     public void Update()
     {
         if (animationPlaying)
         {
-            timer += Time.deltaTime;
-
-            if (timer >= timeBetweenCoins)
-            {
-                foreach (var c in currencyStreams)
-                {
-                    if (currencyStreams[c.Key] > 0)
-                    {
-                        SpawnCurrency(c.Key, endPosition, Random.Range(heightFrom, heightTo));
-                    }
-                }
-
-                // Iterates a snapshot so counts can change without touching the dictionary being
-                // enumerated. A stream at zero stays until every coin in flight has landed.
-                foreach (var c in currencyStreams.ToList())
-                {
-                    if (c.Value > 0)
-                    {
-                        currencyStreams[c.Key] -= 1;
-                    }
-                }
-
-                timer = 0;
+            // Iterates a snapshot so a stream removed by a coin callback does not touch the
+            // dictionary being enumerated.
+            foreach (var c in currencyStreams.ToList())
+            {
+                EmitCoins(c.Key, c.Value, Time.deltaTime);
             }
 
             // Runs every frame while playing, but stops the animation only once SpawnCurrency has
@@ -62,6 +56,31 @@
         }
     }
 
+    private void EmitCoins(Transform startPoint, CoinStream stream, float deltaTime)
+    {
+        if (stream.coinsToSpawn <= 0)
+        {
+            // A stream at zero stays until every coin in flight has landed.
+            return;
+        }
+
+        stream.timer += deltaTime;
+
+        // Spawns as many coins as the elapsed time covers, so a short interval is not limited to
+        // one coin per frame, and carries the remainder into the next frame.
+        while (stream.coinsToSpawn > 0 && stream.timer >= stream.interval)
+        {
+            stream.timer -= stream.interval;
+            stream.coinsToSpawn -= 1;
+            SpawnCurrency(startPoint, endPosition, Random.Range(heightFrom, heightTo));
+        }
+
+        if (stream.coinsToSpawn <= 0)
+        {
+            stream.timer = 0;
+        }
+    }
+
     public static CurrencyStreamDynamic Launch()
     {
         var obj = new GameObject("CurrencyStream");
@@ -71,7 +90,7 @@
 
     public void Initialise(Transform endPos, AnimatedCoin currencyPrefab, long startingCurrencyValue, TextMeshProUGUI labelToUpdate = null)
     {
-        currencyStreams = new Dictionary<Transform, int>();
+        currencyStreams = new Dictionary<Transform, CoinStream>();
 
         endPosition = endPos;
         currencyModel = currencyPrefab;
@@ -98,18 +117,23 @@
         currencyLeftToIncrease += currencyIncrease;
         targetCurrency += currencyIncrease;
 
-        if (currencyStreams.ContainsKey(startPoint))
-        {
-            currencyStreams[startPoint] += coinsToAdd;
-        }
-        else
-        {
-            currencyStreams.Add(startPoint, coinsToAdd);
-        }
-
-        // One spawn tick per pending coin across about a second, e.g. 50 coins gives 0.02 s; each
-        // tick spawns one coin per non-empty stream.
-        timeBetweenCoins = 1f / numberOfCoinsLeft;
+        CoinStream stream;
+
+        if (!currencyStreams.TryGetValue(startPoint, out stream))
+        {
+            stream = new CoinStream();
+            currencyStreams.Add(startPoint, stream);
+        }
+
+        stream.coinsToSpawn += coinsToAdd;
+
+        // The coins this start point still has to spawn are spread evenly across the emission
+        // window, e.g. 50 coins over one second gives 0.02 s, however many other streams are
+        // running and whatever the frame rate.
+        if (stream.coinsToSpawn > 0)
+        {
+            stream.interval = emitDuration / stream.coinsToSpawn;
+        }
     }
 
     protected void SpawnCurrency(Transform from, Transform to, float height, System.Action onStart = null, System.Action onEnd = null)
@@ -140,7 +164,7 @@
             {
                 foreach (var c in currencyStreams.ToList())
                 {
-                    if (c.Value <= 0)
+                    if (c.Value.coinsToSpawn <= 0)
                     {
                         currencyStreams.Remove(c.Key);
                     }
@@ -161,7 +185,6 @@
                 label.text = LocalisationManager.Instance.FormatIntToString(targetCurrency, false);
             }
             animationPlaying = false;
-            timer = 0;
         }
     }
 
@@ -187,4 +210,13 @@
     {
         animationPlaying = true;
     }
+
+    /// <summary>
+    /// Sets how long each start point takes to send out its coins. Applies to coins added from
+    /// then on; streams already scheduled keep their pace. Zero spawns a stream's coins at once.
+    /// </summary>
+    public void SetEmitDuration(float seconds)
+    {
+        emitDuration = Mathf.Max(0f, seconds);
+    }
 }
